The PlanTemplateImport row class cannot say which rows apply on a given day. Code that needs them has to combine STARTDATE, ENDDATE, ENABLED and Actived itself, and can easily drop rows on their last day. Provide one shared rule that also works inside database queries: both flags set, start and end days included, and no end date meaning open-ended. Mapping and existing behaviour stay unchanged.

The header comment says it plainly: the class holds no logic and only binds properties to columns. That is fine for loading and saving, but it leaves the question "does this row apply on that day?" to whoever reads the table. The answer depends on four columns at once, STARTDATE, ENDDATE, ENABLED and Actived, and two of them are easy to get wrong: ENDDATE can be null, and both dates are datetime values that may carry a time. I want the rule to stand once, beside the columns it reads.

The obvious form is an instance method returning bool. I decide against it because LINQ to SQL has no translation for a method of our own, so calling it in a Where on the table would fail at run time, and people would end up loading every row first. The helper already queries through dbContext.PlanTemplateImport.Where, so a static method returning an Expression of Func fits that use: the same condition becomes SQL there, and in memory it works through AsQueryable or after Compile. This needs System.Linq.Expressions imported. A method without a Column attribute is not mapped, so reads, inserts and updates are unaffected.

For the dates I compare whole days. The method cuts the argument to its date and works out the following midnight before building the expression, so the query receives two plain values and no date functions are applied to the columns. A row counts when STARTDATE lies before the next midnight and ENDDATE is null or not before the day's own midnight. Take a row from 2024-03-01 to 2024-03-31, both stored at midnight, with both flags true, and ask about 2024-03-31 15:30. Today the class offers no answer, and the natural inline test of ENDDATE against that moment gives false, losing the last day. With the new condition the day is 2024-03-31 and the next is 2024-04-01, so the row matches; asked about 2024-04-01 it does not. If ENDDATE is null, it matches on both days.

Treating the end day as included is my reading of what an end date means here, and so is requiring both flags. The helper sets Actived to true on new rows, so false probably marks a withdrawn one. Whether any existing screen uses a different rule still has to be checked before it is moved over; nothing changes for callers until they choose to use this. One limit remains: a date on the last day DateTime can represent makes AddDays throw, which I accept for a calendar question.

Tests should pin down the first and last day with a late time of day, the days just outside, a null ENDDATE, and each flag being false on its own. One test should run the filter through a DataContext, because only that proves the expression translates to SQL. The header comment also has to change, since its claim of no logic stops being true.

@@ -2,13 +2,14 @@
  * Maps one row of the PlanTemplateImport table to an object through LINQ to SQL attributes, so a
  * DataContext can query, insert and update these rows without hand-written SQL. Each property is
  * bound to the column named in its Column attribute. The DbType strings give the column's type,
- * length and nullability. The class holds no logic. Every column is marked
- * UpdateCheck.WhenChanged, so on update a column joins the optimistic concurrency check only when
- * its value has been changed.
+ * length and nullability. The only logic in the class is InEffectOn, the filter for the rows that
+ * apply on a given day. Every column is marked UpdateCheck.WhenChanged, so on update a column joins
+ * the optimistic concurrency check only when its value has been changed.
  */
 using System;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Linq.Expressions;
 
 namespace ValsaVex.PlanTemplateImport
 {
@@ -148,5 +149,24 @@
             set;
         }
 
+        /// <summary>
+        /// Builds the condition for rows that apply on the day of the given date: ENABLED and
+        /// Actived are both set and the day lies between STARTDATE and ENDDATE, both days included.
+        /// A row without ENDDATE is open-ended. The time of day is ignored.
+        /// It is an expression and not a plain method on the row, so that LINQ to SQL can translate
+        /// it when it is passed to Where on the table.
+        /// </summary>
+        public static Expression<Func<PlanTemplateImport, bool>> InEffectOn(DateTime date)
+        {
+            // Worked out here so that the query only receives two plain values.
+            DateTime day = date.Date;
+            DateTime nextDay = day.AddDays(1);
+
+            return o => o.ENABLED
+                && o.Actived
+                && o.STARTDATE < nextDay
+                && (o.ENDDATE == null || o.ENDDATE >= day);
+        }
+
     }
 }
